JSON reading is lenient about numbers, which may arrive as strings, but a boolean member given as 0 or 1 makes the whole read fail. Accept 0 and 1 for booleans, plain or quoted, so such data loads. Written JSON must not change.

The options set NumberHandling with AllowReadingFromString, so an int member accepts both 5 and "5". That setting covers only numeric types. A bool member goes through the library's default handling, which takes the literals true and false and nothing else. One flag written as 0 or 1 therefore throws a JsonException and the rest of the object is lost with it. Models here are read from websocket bodies, town master text and save data, and 0/1 flags are a common habit in such sources, though whether any present source uses them still has to be checked.

System.Text.Json has no switch for this, so I register a small JsonConverter<bool> in the same options. Putting an attribute on each model member would spread one reading rule over many classes and be easy to forget. Since every option lives in CreateOptions, the converter belongs beside it, and bool? members get it too, because the library builds nullable handling on the underlying type's converter.

Take a model with a bool member named open. Today {"open":1} and {"open":"0"} both throw; with the converter they give true and false. {"open":true} gives true either way. I keep the tolerance narrow: 2, 1.0, "yes", a quoted "true" and null for a plain bool all fall through to reader.GetBoolean(), which rejects them as a JsonException just as now. Treating any non-zero number as true would hide a count landing in the wrong member.

Writing uses WriteBooleanValue, so output stays true or false and whatever reads our text is unaffected. The header comment describes what reading accepts, so it has to mention booleans as well. Tests should pin the four accepted forms, a bool? member with 1 and with null, rejection of 2 and "yes", and that a value read from 1 serializes as true.

@@ -3,7 +3,8 @@
  * written, i.e. public fields and public auto-properties (get; set;), not the properties computed
  * from them; enums as numbers; no member of a delegate or engine-object type (textures and the
  * like are set at run time, never read from text), nor a field marked [NonSerialized]. Reading
- * ignores unknown keys and accepts numbers written as strings.
+ * ignores unknown keys and accepts numbers written as strings, and booleans written as 0 or 1
+ * (plain or quoted); booleans are always written as true or false.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,29 @@
 			NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals,
 			ReferenceHandler = ReferenceHandler.IgnoreCycles,
 			TypeInfoResolver = resolver,
+			Converters = { new BoolConverter() },
 		};
+	}
+
+	private sealed class BoolConverter : JsonConverter<bool>
+	{
+		public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number) && (number == 0 || number == 1))
+			{
+				return number == 1;
+			}
+			if (reader.TokenType == JsonTokenType.String && (reader.ValueTextEquals("0") || reader.ValueTextEquals("1")))
+			{
+				return reader.ValueTextEquals("1");
+			}
+			return reader.GetBoolean();
+		}
+
+		public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+		{
+			writer.WriteBooleanValue(value);
+		}
 	}
 
 	private static void SkipNotSerialized(JsonTypeInfo typeInfo)
